The regular guide line shows nothing when the aim does not reach a BG collider within its cast range, so the player gets no hint of direction. The golden aim still draws a short tail in that case. The regular line should do the same.

UpdateGuideLine runs a single Physics2D.Linecast against the BG layer. The cast starts at the ball and ends at start + _dir * distance * 100, which is 15 units for a unit direction. All drawing sits inside the `hit.collider != null` branch, and there is no else. When the aim points somewhere the cast misses, Init has already released the old dots and nothing new is placed, so the preview disappears. UpdateGuideLineGoldenAim handles the same case differently. When it finds no bounce, its six-dot tail starts at the ball itself along the aim.

I want to match that behaviour instead of inventing another. The alternative would be to fill the whole 15-unit cast with dots, up to 100 of them. That is a lot of pooled objects for a case that is only meant to hint at direction, and it would look different from the golden aim. So the missing case gets an else branch that draws six plain dots (SetImage(false)) 0.15 apart, starting from initialPos along _dir. It uses the same z of 20 and the same camSize scaling as the other dots. There is no hit, so no ball-image marker is placed. The comment above the linecast says no dots are drawn on a miss, and it has to describe the new tail instead.

Take a ball at (0, 0) aiming straight up with _dir (0, 1), and no BG collider within 15 units. Today guideList stays empty and nothing shows. With the change there are six dots at y 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90, all at z 20. When the linecast does hit, the branch is untouched: the adjusted marker, the dots up to it and the reflected six-dot tail come out exactly as before.

The game manager calls Init and UpdateGuideLine as it does now. Init already releases every dot in guideList, so the extra dots are returned to the pool on the next redraw without further changes. A test should pin the dot count and positions for an aim that misses the BG layer. It should also check that an aim that hits still produces the same dots as before.

@@ -192,8 +192,8 @@
         RaycastHit2D hit;
         Vector2 origin = new Vector2(initialPos.x, initialPos.y);
         Vector2 goal = new Vector2(initialPos.x + _dir.x * distance * 100, initialPos.y + _dir.y * distance * 100);
-        // Only the BG layer is tested, over 15 units; when nothing is hit, no dots are drawn at
-        // all.
+        // Only the BG layer is tested, over 15 units; when nothing is hit, only a six-dot tail
+        // along the aim is drawn from the start, with no ball-image marker.
         hit = Physics2D.Linecast(origin, goal, 1 << LayerMask.NameToLayer("BG"));
         GameObject child = null;
         Guide guide = null;
@@ -265,5 +265,24 @@
                 t = tempBallPos;
             }
         }
+        else
+        {
+            // With no BG hit, a six-dot tail from the ball still shows the aim, as the golden
+            // aim does when it finds no bounce.
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3 tempBallPos = initialPos + distance * _dir;
+                tempBallPos.z = 20f;
+                child = Alpha.Singleton<ObjectPoolManager>.Instance.GetObject("Guide");
+                guide = child.GetComponent<Guide>();
+
+                child.transform.position = tempBallPos;
+                child.transform.localScale = Vector3.one * camSize;
+                guide.SetImage(false);
+                guideList.Add(child);
+
+                initialPos = tempBallPos;
+            }
+        }
     }
 }
